Anyone who uploads a large file piece by piece has to cut the payload, work out each offset and total, and look after progress and cancelling alone. We want one ready-made way to send a seekable stream in chunks of a chosen size through any existing uploader. It should optionally report progress after each chunk, optionally stop between chunks when cancelled, and tell the caller how far it got so a later call can continue from there. An empty stream must still be uploaded, and a bad chunk size or start offset must be rejected. Existing uploaders must keep working as they are.

IFileUploader offers two ways to send data. UploadBlob takes the whole payload as one array, and UploadChunk takes one piece together with its offset and the total. The comment on UploadChunk explains the arithmetic with a 10-byte payload in 4-byte chunks, at offsets 0, 4 and 8, but the contract leaves that arithmetic to whoever calls it. Every caller with a large source therefore has to write the same loop: read a piece, size the last one correctly, advance the offset, repeat. Nothing ties that loop to IIntervalSink or to IsCancelled on IProgressNotifier, although both have the shape such a loop needs.

The obvious place for the loop would be a third method on IFileUploader. I decide against it, because the interface is public and every class that implements it would have to grow the method before it compiles again. A default body inside the interface would avoid that, but it depends on runtime support that I would have to check. An extension method has neither problem: it needs only the two methods the contract already has, and every uploader gains it without being touched. IIntervalSink is internal, so I make the extension class internal as well.

I take a Stream and not a byte array. Someone who already holds the whole payload in memory gains little from chunking, whereas a stream lets the method hold one chunk at a time. The price is that the stream must be seekable, since the total comes from Length and the start is set through Position. UploadChunk requires the total with every piece, so a source of unknown length could not be sent through this contract anyway.

The start offset is an explicit argument, not whatever position the stream happens to have. A memory stream that has just been written sits at its end, and trusting its position would silently send nothing. The method returns the offset it has reached, which is exactly what the next call needs as its start. A result equal to the length means everything went out, and a smaller one means the upload was cancelled on the way. If UploadChunk throws, the exception passes through and there is no return value, but a caller with a progress sink still knows the last completed offset from the last Report.

Take the 10-byte source with a chunk size of 4. Today a caller makes three UploadChunk calls by hand, with arrays of 4, 4 and 2 bytes at offsets 0, 4 and 8 and a total of 10. With the new method one call produces those same three calls, the sink receives (4, 10), (8, 10) and (10, 10), and the result is 10. If the notifier turns cancelled after the second chunk, the result is 8. A second call starting at 8 then sends the last 2 bytes and reports (10, 10). Progress counts from the start of the source and not from the start of the call, so I state that on Report.

Two details of reading matter. Stream.Read may return fewer bytes than requested, so each chunk is filled in an inner loop before it is sent; otherwise the array would carry trailing zeros that look like content. If the stream ends before its stated length, I throw EndOfStreamException and do not send a short piece, because the total already announced would be wrong. Each chunk also gets its own array. Reusing one buffer would save allocations, but the contract does not say whether an uploader keeps the array after the call returns, so a fresh one is the safer choice.

An empty source needs its own path. With a total of 0 the loop never runs, and the target would probably never be created. I send an empty array through UploadBlob in that case and return 0. No progress is reported there, since a sink that computes a percentage might divide by the total. Cancellation is not asked either, because a result of 0 could then mean both finished and stopped.

Cancellation is checked before each chunk and never during one, as UploadChunk has no means of being interrupted. I note this on IsCancelled so that an implementer knows it is polled. Both the sink and the notifier are optional. A chunk size of zero or less is refused, since it could never make progress, and so is a start offset below zero or beyond the length. A start equal to the length of a non-empty source is legal: it sends nothing and returns that length.

Tests should use a recording uploader and pin down the 10-byte example, an exact multiple such as 8 bytes in chunks of 4 with no empty trailing piece, cancelling and resuming at 8, a stream that hands out one byte per read, the empty source, and the rejected arguments. The signatures of the existing interfaces stay as they are, so current implementers and callers should compile unchanged.

@@ -2,7 +2,8 @@
  * Declares the upload, progress, copy and checksum contracts used to move files. IUploadHost and
  * IProgressNotifier use the same handler shapes, atv events for progress and bool events for state
  * changes, each with Add and Remove methods. IStreamCopier reports through IIntervalSink, and
- * INativeMatrix builds on IBinaryBuffer.
+ * INativeMatrix builds on IBinaryBuffer. ChunkedUploadExtensions sends a stream through any
+ * IFileUploader in chunks, with optional progress and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,66 @@
     void RemoveProgressHandler(EventHandler<atv> handler);
     void AddStateHandler(EventHandler<bool> handler);
     void RemoveStateHandler(EventHandler<bool> handler);
+    /// <summary>
+    /// A chunked upload asks this before each chunk and stops once it returns true.
+    /// </summary>
     bool IsCancelled();
     atv GetResultFor(nint handle);
     void Cancel();
 }
 
 public interface IFileUploader {
+    /// <summary>
+    /// Takes the whole payload as one array. For a large source, UploadInChunks reads a stream
+    /// and sends it piece by piece through UploadChunk.
+    /// </summary>
     void UploadBlob(byte[] data, string container, string name, string contentType);
     /// <summary>
     /// offset and total place each chunk within the whole; for example, a 10-byte payload sent in
     /// 4-byte chunks uses offsets 0, 4 and 8 with total 10.
     /// </summary>
     void UploadChunk(byte[] data, string container, string name, long offset, long total, string contentType);
+}
+
+internal static class ChunkedUploadExtensions {
+    /// <summary>
+    /// Sends a seekable source from offset to its end and returns the offset reached. A result below
+    /// the length of the source means the upload was cancelled; pass it as offset to continue. An
+    /// empty source goes through UploadBlob, without progress or cancellation.
+    /// </summary>
+    public static long UploadInChunks(this IFileUploader uploader, Stream source, long offset, int chunkSize, string container, string name, string contentType, IIntervalSink progress = null, IProgressNotifier notifier = null) {
+        if (chunkSize <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        }
+        long total = source.Length;
+        if (offset < 0 || offset > total) {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (total == 0) {
+            uploader.UploadBlob(new byte[0], container, name, contentType);
+            return 0;
+        }
+        source.Position = offset;
+        while (offset < total && (notifier == null || !notifier.IsCancelled())) {
+            byte[] chunk = new byte[(int)Math.Min(chunkSize, total - offset)];
+            FillChunk(source, chunk);
+            uploader.UploadChunk(chunk, container, name, offset, total, contentType);
+            offset += chunk.Length;
+            progress?.Report(offset, total);
+        }
+        return offset;
+    }
+
+    private static void FillChunk(Stream source, byte[] chunk) {
+        int filled = 0;
+        while (filled < chunk.Length) {
+            int read = source.Read(chunk, filled, chunk.Length - filled);
+            if (read == 0) {
+                throw new EndOfStreamException();
+            }
+            filled += read;
+        }
+    }
 }
 
 internal interface IFileTransfer {
@@ -53,6 +102,10 @@
 }
 
 internal interface IIntervalSink {
+    /// <summary>
+    /// In a chunked upload, completed counts from the start of the source, also when the upload
+    /// continues from a later offset.
+    /// </summary>
     void Report(long completed, long total);
 }
 
